When the controller does not support our API version, `GetCaCertificate` retries with the highest version the controller reports, and that works. The agreed version is then thrown away. `Initialize` always builds the long-lived fetcher with version 4, so against an older controller every later call goes out with a version the controller has just rejected.

The version agreed during the CA fetch should carry over to initialization for the rest of the session. Callers should also be able to read which version was agreed and which version the active fetcher uses, so they can check or log it.

The class talks to the controller through an `IControllerFetcher` built by `ControllerFetcherFactory` for a given API version. `ApiVersionInUse` is a getter that always returns 4, and its comment says so openly: it is used for `Initialize` and the first CA request, and `GetCaCertificate` may retry with a lower version. The public `GetCaCertificate(controllerUrl)` first tries version 4. On `ControllerApiVersionIncompatibleException` it retries once with `e.MaxVersion`. If that works, the certificate is returned, but the version that actually worked is dropped.

Take a controller whose highest supported version is 3. Today the login flow calls `GetCaCertificate(url)`. The first attempt with 4 throws with `MaxVersion` 3, and the retry with 3 returns the PEM certificate. The caller then calls `Initialize(url, ca)`, which calls `ReinitializeFetcher(url, ApiVersionInUse, ca)`, so the fetcher is created for version 4. Every later call, such as `GetProviderNames` or `GetClaimsToken`, then runs against a controller that has already said it does not speak 4. The negotiation happened, but its result never reaches the fetcher that matters.

I want the class to remember the version agreed during the CA fetch and use it in `Initialize`. The doc comment on the private `GetCaCertificate` already describes the CA fetch as a per-session, pre-login step tied to one controller URL. That makes it the natural place for the version to be settled. So I add a nullable field, `_negotiatedApiVersion`, which the public `GetCaCertificate` sets once a request succeeds. `ApiVersionInUse` becomes `_negotiatedApiVersion ?? DefaultApiVersion`, where `DefaultApiVersion` is a private constant holding the 4 that is hard-coded today.

One alternative is to key the agreed version by controller URL. I don't know whether `ControllerUrl` has value equality, so a dictionary keyed on it might silently never match. The session model in the comments suggests something simpler. Every call to `GetCaCertificate(url)` starts a fresh negotiation: it clears the stored version, tries the default, and records whichever version succeeds. A CA fetch for a different controller therefore never inherits an older controller's version. For the same reason, the first attempt must use `DefaultApiVersion` directly, not `ApiVersionInUse`. Otherwise a lower version agreed earlier would stick and the client would never try 4 again. With the stored value cleared first, the two are equal anyway, but naming the constant makes the intent explicit.

Another alternative is to catch the incompatibility in `Initialize` itself and rebuild the fetcher. I don't do that, because creating a fetcher probably doesn't contact the controller at all. The exception would only appear later, in some unrelated call, far from any sensible retry point. The CA fetch is the one place that already handles the version exchange, so its result should be kept.

`ReinitializeFetcher` takes an explicit `apiVersion`, and the controller wrapper calls it directly with its own version. That call must keep working unchanged, and it does: the explicit argument still wins, and I don't touch `_negotiatedApiVersion` there. I do record the version of the fetcher actually built, in `_activeApiVersion`. I set it only after `CreateFetcherImpl` returns, so a throwing factory leaves it unchanged.

The existing comment notes that after a failed creation `_implementation` still points at the disposed fetcher. In that case the recorded version still describes that same stale fetcher. That matches the current behaviour and is not something this task should change. `CleanUp` resets `_activeApiVersion` to 0 next to nulling `_implementation`, so the field doesn't keep a stale value.

Two read-only properties expose the state. `NegotiatedApiVersion` is an `int?`: null until a CA certificate has been fetched, or after a fetch where both attempts failed. `ActiveApiVersion` is also an `int?`. It returns null when `IsInitialized` is false and the fetcher's version otherwise. Basing it on `IsInitialized` means it agrees with the existing flag after `CleanUp` and before the first `Initialize`. Adding public properties doesn't affect the two fetcher interfaces the class implements, and no existing member changes signature.

Edge cases follow from how the exception path works. If the first attempt succeeds, the agreed version is 4 and `Initialize` behaves exactly as now. If the retry also throws, the exception still reaches the caller as today. `_negotiatedApiVersion` stays null because it was cleared at the start, so a later `Initialize` falls back to 4, which is the current behaviour. If the first attempt throws something other than the incompatibility exception, it propagates as before and nothing is recorded. Only the happy path after a downgrade changes what callers get.

Under the new code, the version-3 controller example runs like this. `GetCaCertificate(url)` clears the stored version, tries 4, catches the exception with `MaxVersion` 3, and retries with 3. It stores 3 and returns the same PEM string as before. `NegotiatedApiVersion` now reads 3. `Initialize(url, ca)` creates the fetcher for version 3, and `ActiveApiVersion` reads 3. Against a current controller, the first attempt succeeds and both properties read 4, as before. If the caller then uses `ReinitializeFetcher(url, 2, ca)`, `ActiveApiVersion` becomes 2 and `NegotiatedApiVersion` stays 3.

Several comments become false and need updating. These are the comment inside `ApiVersionInUse`, the summary of the public `GetCaCertificate`, and the `ReinitializeFetcher` docs, which also lack the `apiVersion` and `caCert` parameters. `Initialize` gets a summary saying it uses the agreed version. The private `GetCaCertificate` and its comment about the CA-less fetcher stay accurate.

A test should fake a factory whose version-4 fetcher throws `ControllerApiVersionIncompatibleException` with `MaxVersion` 3. It should then assert that `Initialize` requests a version-3 fetcher and that both properties report 3. A second case should run the downgrade, then fetch the CA again from a factory that accepts 4, and check that the next `Initialize` is back at 4. A third should check that both properties are null before any call and that `ActiveApiVersion` returns to null after `CleanUp`.

@@ -31,11 +31,44 @@
         private IControllerFetcher _implementation;
         private readonly int _connectionTimeout;
 
+        /// <summary>
+        /// The highest API version this client speaks; every CA request starts with it.
+        /// </summary>
+        private const int DefaultApiVersion = 4;
+
+        /// <summary>
+        /// API version agreed with the controller by the last successful GetCaCertificate call,
+        /// or null if no CA certificate has been fetched.
+        /// </summary>
+        private int? _negotiatedApiVersion;
+
+        /// <summary>
+        /// API version of the current fetcher; only meaningful while initialized.
+        /// </summary>
+        private int _activeApiVersion;
+
         private int ApiVersionInUse
         {
-            // The API version used for Initialize and the first CA request; GetCaCertificate may
-            // retry with a lower version that the controller reports.
-            get { return 4; }
+            // The API version used for Initialize: the version agreed with the controller when the
+            // CA certificate was fetched, or the default if none has been agreed.
+            get { return _negotiatedApiVersion ?? DefaultApiVersion; }
+        }
+
+        /// <summary>
+        /// API version agreed with the controller while fetching the CA certificate, or null if
+        /// no CA certificate has been fetched successfully.
+        /// </summary>
+        public int? NegotiatedApiVersion
+        {
+            get { return _negotiatedApiVersion; }
+        }
+
+        /// <summary>
+        /// API version used by the current fetcher, or null while not initialized.
+        /// </summary>
+        public int? ActiveApiVersion
+        {
+            get { return IsInitialized ? _activeApiVersion : (int?)null; }
         }
 
         /// <summary>
@@ -52,6 +85,10 @@
             _factory = new ControllerFetcherFactory();
         }
 
+        /// <summary>
+        /// Initializes the fetcher with the API version agreed while fetching the CA certificate,
+        /// or the default version if none has been agreed.
+        /// </summary>
         public void Initialize(ControllerUrl controllerUrl, string caCertificate)
         {
             ReinitializeFetcher(controllerUrl, ApiVersionInUse, caCertificate);
@@ -61,6 +98,8 @@
         /// Reinitializes fetcher for the selected API version
         /// </summary>
         /// <param name="controllerUrl">URL to the controller</param>
+        /// <param name="apiVersion">API version of the new fetcher; reported by ActiveApiVersion</param>
+        /// <param name="caCert">PEM encoded CA certificate of the controller</param>
         public void ReinitializeFetcher(ControllerUrl controllerUrl, int apiVersion, string caCert)
         {
             // The old fetcher is disposed before the new one is created; if creation throws,
@@ -68,6 +107,7 @@
             _implementation?.Dispose();
 
             _implementation = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
+            _activeApiVersion = apiVersion;
         }
 
         /// <summary>
@@ -79,6 +119,7 @@
             {
                 _implementation.Dispose();
                 _implementation = null;
+                _activeApiVersion = 0;
             }
         }
 
@@ -112,24 +153,33 @@
         }
 
         /// <summary>
-        /// Fetch CA certificate from controller. If the controller does not support the API version in use,
-        /// the request is repeated with the highest version the controller supports.
+        /// Fetch CA certificate from controller. If the controller does not support the default API version,
+        /// the request is repeated with the highest version the controller supports. The version that
+        /// succeeds is remembered and used by Initialize.
         /// </summary>
         /// <param name="controllerUrl">URL to the controller</param>
         /// <returns>PEM encoded certificate</returns>
         public string GetCaCertificate(ControllerUrl controllerUrl)
         {
-
+            // Every CA fetch starts a new negotiation, since it may be for a different controller.
+            _negotiatedApiVersion = null;
+
+            string caCertificate;
+            int apiVersion = DefaultApiVersion;
             try
             {
-                return GetCaCertificate(controllerUrl, ApiVersionInUse);
+                caCertificate = GetCaCertificate(controllerUrl, apiVersion);
             }
             catch (ControllerApiVersionIncompatibleException e)
             {
                 // Retries only once, with the controller's MaxVersion; if that also fails, the
-                // exception goes to the caller.
-                return GetCaCertificate(controllerUrl, e.MaxVersion);
-            }
+                // exception goes to the caller and no version is remembered.
+                apiVersion = e.MaxVersion;
+                caCertificate = GetCaCertificate(controllerUrl, apiVersion);
+            }
+
+            _negotiatedApiVersion = apiVersion;
+            return caCertificate;
         }
 
         /// <summary>
